When one of the data tests gives up waiting for the game, the failure carries only the engine's exceptions. If there are none, the message is empty, and where a wait covers two things nothing says which one never came. The checks that several texts are on screen have the same trouble: they report false without naming the absent text. A failed wait should say what it was still waiting for, alongside the exceptions, and a failed screen check should list the texts that are missing. What the tests require must stay exactly as strict.

Three waits in these tests share one shape: Assert.True around TestGame.RunUntil, with string.Join over EngineHost.Exceptions as the message. That message is helpful only when the game threw something. A wait can just as well run out because a screen never appeared or a flag was never set, and then the joined string is empty and the failure says no more than that true was expected.

Two of those waits join two conditions with &&. The start to the captain's log needs both the text CAPTAIN'S LOG and bIsDownloadComplete; the test about codes needs g_bSessionIntialized and bIsDownloadComplete. These are different faults to look into, one in the game's own progress and one in the bundle loading, and the boolean that comes back has already merged them. The start matters most, since it is a shared helper and a stall there fails every test that calls it.

The credits and cheat screens have the smaller form of the same problem. Each folds its TestGame.Shows calls into a single Assert.True with no message, so two or three texts collapse into one false.

I want the names to sit beside the conditions, so a small helper, WaitFor, takes the limit and a list of pairs, each a description and a check. Merely adding a fixed sentence to each existing message would be shorter, but it could only say that one of two things was missing, which is the part worth knowing. Splitting each wait into two successive waits would name the culprit too, yet it would give each half its own limit, and a condition that held early and lapsed would pass. Requiring all of them at the same check keeps the present meaning.

Order needs care. With &&, bIsDownloadComplete is not read until the text is shown or the session is initialised, and GetSharedInstance may well not be ready to be asked before that. So the helper must not evaluate everything in order to list everything. A Where, Select and FirstOrDefault chain is lazy and stops at the first condition that does not hold, which gives the same short circuit. The cost is that only the first unmet condition is named, and I accept that, because the later ones have not been tried at that point. I also record the name during the check itself instead of asking again after the wait, so the message describes what the last check saw and not a state that may have moved on since.

Take a start where the captain's log is shown, the downloads never finish and nothing throws. At the limit of 3000 the present line fails with an empty message. With the helper the message begins "still waiting for the bundles to be downloaded". If the log itself never comes, it reads "still waiting for the captain's log", and any exceptions follow on the next lines as they do now. For the wait of 300 on the download count there is one condition, so its description is always the one named.

For the screens, a second helper, AssertShows, filters the expected texts down to those TestGame.Shows denies and asserts that this is empty. If only Kepler IV is absent from the cheat screen, today's result is a bare false; the new failure prints a collection holding "Kepler IV". Here every text can be tried, since each is an independent lookup, so two missing texts are both listed. The check passes exactly when all the texts are shown, as the && form does.

The limits and the awaited texts keep their values, so nothing gets looser. I write System.Func in full because these tests use the game's own EventHandler, and importing System would bring in another type of that name for no gain. No separate test seems needed for the helpers, as all the waits and screen checks run through them; what remains worth trying by hand is one deliberately wrong text, to see that the failure reads well.

@@ -16,7 +16,30 @@
 	static void StartToCaptainsLog()
 	{
 		TestGame.Start();
-		Assert.True(TestGame.RunUntil(() => TestGame.Shows("CAPTAIN'S LOG") && BundleDownloader.GetSharedInstance().bIsDownloadComplete, 3000), string.Join("\n", EngineHost.Exceptions));
+		WaitFor(3000,
+			("the captain's log", () => TestGame.Shows("CAPTAIN'S LOG")),
+			("the bundles to be downloaded", () => BundleDownloader.GetSharedInstance().bIsDownloadComplete));
+	}
+
+	/// Runs the game until all the conditions hold at once, or fails when the limit is reached. The
+	/// failure names the first condition that did not hold at the last check, and then gives the
+	/// exceptions of the run.
+	static void WaitFor(int limit, params (string what, System.Func<bool> holds)[] conditions)
+	{
+		string missing = null;
+		bool reached = TestGame.RunUntil(() =>
+		{
+			// in the order given: a condition is not tried before those ahead of it hold
+			missing = conditions.Where(c => !c.holds()).Select(c => c.what).FirstOrDefault();
+			return missing == null;
+		}, limit);
+		Assert.True(reached, "still waiting for " + missing + "\n" + string.Join("\n", EngineHost.Exceptions));
+	}
+
+	/// Checks that the game shows every one of the texts; the failure lists those it does not show.
+	static void AssertShows(params string[] texts)
+	{
+		Assert.Empty(texts.Where(text => !TestGame.Shows(text)).ToArray());
 	}
 
 	/// The amounts of a cost, for messages that say what differs.
@@ -51,7 +74,8 @@
 		TestGame.Start();
 		// the list names 16 bundles the game does not ship; none is cached yet, and the loader
 		// shows the count less one
-		Assert.True(TestGame.RunUntil(() => TestGame.Shows("Downloading Assets (0/15). Please Wait..."), 300), string.Join("\n", EngineHost.Exceptions));
+		WaitFor(300,
+			("the count of the bundles to download", () => TestGame.Shows("Downloading Assets (0/15). Please Wait...")));
 
 		string served = File.ReadAllText(Path.Combine(TestGame.Root, "stubs", "server", "files", "st.gameservice.example", "api", "v1", "unitylive-v1-0", "unityAssets", "unityAssetsList.json"));
 		Assert.Equal(served, PlayerPrefs.GetString("UnityAssetLinks"));
@@ -70,7 +94,7 @@
 		Transform producer = draggable.FindChild("Producer");
 		Assert.Equal("Producer", producer.GetComponent<UILabel>().text);
 		Assert.Equal("Development Team", producer.FindChild("Development Team").GetComponent<UILabel>().text);
-		Assert.True(TestGame.Shows("Programming") && TestGame.Shows("Engineering Team"));
+		AssertShows("Programming", "Engineering Team");
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -108,7 +132,9 @@
 	{
 		TestGame.Start();
 		// the game data parsed, and the stories bundle among those loaded
-		Assert.True(TestGame.RunUntil(() => MainDriver.g_bSessionIntialized && BundleDownloader.GetSharedInstance().bIsDownloadComplete, 3000), string.Join("\n", EngineHost.Exceptions));
+		WaitFor(3000,
+			("the session to be initialised", () => MainDriver.g_bSessionIntialized),
+			("the bundles to be downloaded", () => BundleDownloader.GetSharedInstance().bIsDownloadComplete));
 
 		Hashtable captain = HashTableRetrieval.GetHashTableFromStringCode("oc110-o1829");
 		Assert.Equal("Captain Reyes", captain["label"]);
@@ -144,7 +170,7 @@
 		Assert.Equal(new[] { "o1120", "o1121" }, Codes("ScrollViewForEpisodes"));
 		Assert.Equal(new[] { "o1300" }, Codes("ScrollViewForRedalerts"));
 		Assert.Equal(new[] { "o1400", "o1401" }, Codes("ScrollViewForAwaymissions"));
-		Assert.True(TestGame.Shows("The Raider Ambush") && TestGame.Shows("Intruder Alert") && TestGame.Shows("Kepler IV"));
+		AssertShows("The Raider Ambush", "Intruder Alert", "Kepler IV");
 	}
 
 	[Fact]
